When a server answer cannot be decrypted, DecryptPacket only returns false. The caller cannot tell whether the answer arrived incomplete, used a protocol version this client does not know, or contained no data after decryption. These cases need different responses, such as retrying, updating the client or examining the server.

After each decryption, the packet processor should make the outcome available, together with the declared and received sizes, the protocol version from the header and a short readable description. Existing calls, return values, exceptions and the packet format must stay as they are.

DecryptPacket reads a block size and two version bytes from the start of the answer, picks a decoder by version and copies the decrypted data into o_dec_packet. It returns true when that works. When it does not, the method either returns false or lets an exception escape. The false result is the weak point, because several unrelated conditions end in it and nothing records which one occurred.

The first condition is a size mismatch. If block_size is greater than i_enc_packet.Length, the method closes the reader and returns false. At that moment it knows both numbers, and they are exactly what a person would want to see, but both are discarded. The method also knows the version bytes by then, and those are lost as well.

The second condition is less obvious. The version chain has no final else, so an unknown version simply falls through with packet still empty. The check for packet.Length == 0 then returns false. A known version whose decoder returns zero bytes reaches the same check and gives the same result. An incompatible server and an empty answer therefore look identical, although the method has just compared the version and could easily tell them apart.

PacketTransport makes this worse for anyone investigating a failure. It tests the negated result of DecryptPacket and a sequence number mismatch in one condition, so a false result is merged with yet another cause. That code can only become more specific if the processor first offers something to ask. I keep this work to the processor, and the transport can start using the new information separately.

I want the outcome to be a named value, so I introduce the enum PacketDecryptStatus with None, Success, Truncated, UnsupportedVersion and EmptyBody. The processor exposes it through LastDecryptStatus. Beside it sit LastBlockSize, LastReceivedSize and LastProtocolVersion, because the status alone does not say how much data was missing or which version arrived. DescribeLastDecrypt turns these values into one sentence, so each consumer does not have to build its own wording.

I considered returning the enum from DecryptPacket directly. That would break the existing call, which applies the logical negation operator to a bool. An additional out parameter would break the same call unless I kept a second overload, and then there would be two entry points for one operation. Throwing an exception for each failure would change what callers receive today. Read-only properties that describe the last call leave the signature and the results alone, and PacketTransport already keeps its processor in a field, so it can read them right after the call.

The cost of this choice is state that belongs to the latest call. If two threads decrypt through the same processor at once, the values may come from different packets. The properties are meant to be read immediately after DecryptPacket, and their comments say that they concern the last packet. Whether any transport instance is shared between threads still has to be checked before someone relies on these values there.

State of this kind must never be stale, so _ResetLastDecrypt is the first statement of DecryptPacket. It sets the status to None, both sizes to zero and the version to null. If a later step throws, the status is still None and does not repeat the outcome of the previous packet. None therefore means that no decryption has run or that the last one was interrupted by an exception, and the enum comment states this.

The received size is stored right after the Seek call, before the header is read. This matters for very short answers. With three bytes received, ReadUInt32 throws an EndOfStreamException today and continues to do so. Afterwards LastDecryptStatus is None, LastReceivedSize is 3, and the description is "Packet decryption was not completed: received 3 bytes." The size has to be taken at this early point for another reason too: the failure paths close the reader, which by default closes the underlying stream, so asking the packet for its length later would be unreliable.

Take an answer of 25 bytes whose header declares 40 bytes and version 2.1. Under the present lines, 40 is greater than 25, so the caller gets false and nothing else. Under the new lines it still gets false, but LastDecryptStatus is Truncated, LastBlockSize is 40 and LastReceivedSize is 25. The description reads "Packet is truncated: header declares 40 bytes, received 25." The size check keeps its place before the version check, so an incomplete packet with an unknown version is also reported as Truncated.

Now take a 20-byte answer that declares 20 bytes and version 3.0. The size check passes, no decoder matches, packet stays empty and the caller gets false today. The new else branch sets UnsupportedVersion before the same empty check returns the same false. The description becomes "Packet has unsupported protocol version 3.0." In the empty check itself, I assign EmptyBody only if the status is still None. That condition stops the more general reason from overwriting the version reason.

Success is recorded only after the decrypted bytes have been written to o_dec_packet. Setting it earlier would be wrong, because reading the sequence number needs four decrypted bytes and throws if there are fewer. In that case the packet is not empty and the version is known, yet nothing has been delivered, so None is the honest answer. Note that Success says nothing about whether the sequence number matches the request, since that comparison stays with PacketTransport.

Nothing that is sent or parsed changes. The constants for version 2.1 stay, the header fields are read in the same order, and exceptions raised by the decoders pass through as before. For the version I use System.Version, which prints as major and minor joined by a dot and can be null when no header has been read. The description texts are in English, while the comments follow the Russian style of the surrounding members.

Tests should pin down one packet for each status and check the return value along with it: a short packet, an unknown version, a known version that yields no bytes, and a valid answer. Two sequences deserve their own cases. A successful call followed by a three-byte answer must leave None with LastBlockSize equal to 0 and a null version, which proves the reset works. An unknown version must never be reported as EmptyBody. Finally, a fresh processor should report None before its first call.

@@ -3,6 +3,37 @@
 
 namespace NorraVio
 {
+    /// <summary>
+    /// Итог расшифровки пакета
+    /// </summary>
+    internal enum PacketDecryptStatus
+    {
+        /// <summary>
+        /// Расшифровка не выполнялась либо прервана исключением
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Пакет успешно расшифрован
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// Получено меньше данных, чем указано в заголовке
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// Версия протокола не поддерживается
+        /// </summary>
+        UnsupportedVersion,
+
+        /// <summary>
+        /// После расшифровки данных не оказалось
+        /// </summary>
+        EmptyBody
+    }
+
     /// <summary>
     /// Поставщик услуг по шифрованию/дешифрованию сообщений
     /// </summary>
@@ -43,6 +74,74 @@
             set { m_packetEncryptor = value; }
         }
 
+        /// <summary>
+        /// Итог расшифровки последнего пакета
+        /// </summary>
+        public PacketDecryptStatus LastDecryptStatus
+        {
+            get { return m_lastDecryptStatus; }
+        }
+
+        /// <summary>
+        /// Размер последнего пакета, указанный в его заголовке
+        /// </summary>
+        public uint LastBlockSize
+        {
+            get { return m_lastBlockSize; }
+        }
+
+        /// <summary>
+        /// Фактически полученный размер последнего пакета
+        /// </summary>
+        public long LastReceivedSize
+        {
+            get { return m_lastReceivedSize; }
+        }
+
+        /// <summary>
+        /// Версия протокола последнего пакета (null, если заголовок не прочитан)
+        /// </summary>
+        public System.Version LastProtocolVersion
+        {
+            get { return m_lastProtocolVersion; }
+        }
+
+        /// <summary>
+        /// Текстовое описание итога расшифровки последнего пакета
+        /// </summary>
+        public string DescribeLastDecrypt()
+        {
+            switch (m_lastDecryptStatus)
+            {
+                case PacketDecryptStatus.Success:
+                    return String.Format("Packet decrypted: protocol version {0}, {1} bytes.",
+                        m_lastProtocolVersion, m_lastBlockSize);
+                case PacketDecryptStatus.Truncated:
+                    return String.Format("Packet is truncated: header declares {0} bytes, received {1}.",
+                        m_lastBlockSize, m_lastReceivedSize);
+                case PacketDecryptStatus.UnsupportedVersion:
+                    return String.Format("Packet has unsupported protocol version {0}.",
+                        m_lastProtocolVersion);
+                case PacketDecryptStatus.EmptyBody:
+                    return String.Format("Packet has no data after decryption: protocol version {0}, header declares {1} bytes.",
+                        m_lastProtocolVersion, m_lastBlockSize);
+                default:
+                    return String.Format("Packet decryption was not completed: received {0} bytes.",
+                        m_lastReceivedSize);
+            }
+        }
+
+        /// <summary>
+        /// Сбрасывает сведения о последнем расшифрованном пакете
+        /// </summary>
+        private void _ResetLastDecrypt()
+        {
+            m_lastDecryptStatus = PacketDecryptStatus.None;
+            m_lastBlockSize = 0;
+            m_lastReceivedSize = 0;
+            m_lastProtocolVersion = null;
+        }
+
         private readonly byte PROTOCOL_VERSION_MAJOR = 2;
         private readonly byte PROTOCOL_VERSION_MINOR = 1;
 
@@ -141,18 +240,26 @@
         /// <param name="o_dec_packet">(На выход) Выходной пакет</param>
         /// <param name="i_enc_packet">(На вход) Пакет для расшифровки</param>
         /// <param name="o_call_seq">(На выход) Номер вызова</param>
+        /// <returns>true - пакет расшифрован; false - отказ, причина указана в LastDecryptStatus</returns>
         public bool DecryptPacket(ref MPacket o_dec_packet, MPacket i_enc_packet, ref uint o_call_seq)
         {
+            _ResetLastDecrypt();
+
             BinaryReader reader = new BinaryReader(i_enc_packet);
             i_enc_packet.Seek(0, SeekOrigin.Begin);
+            m_lastReceivedSize = i_enc_packet.Length;
 
             //Read block info
             uint block_size = reader.ReadUInt32();
             byte proto_major = reader.ReadByte();
             byte proto_minor = reader.ReadByte();
 
+            m_lastBlockSize = block_size;
+            m_lastProtocolVersion = new System.Version(proto_major, proto_minor);
+
             if (block_size > i_enc_packet.Length)
             {
+                m_lastDecryptStatus = PacketDecryptStatus.Truncated;
                 reader.Close();
                 return false;
             }
@@ -176,9 +283,19 @@
 
                 packet.Write(dec_data, 0, dec_data.Length);
             }
+            else
+            {
+                m_lastDecryptStatus = PacketDecryptStatus.UnsupportedVersion;
+            }
 
             if (packet.Length == 0)
             {
+                //Неизвестная версия уже отмечена выше, ее не перезаписываем
+                if (m_lastDecryptStatus == PacketDecryptStatus.None)
+                {
+                    m_lastDecryptStatus = PacketDecryptStatus.EmptyBody;
+                }
+
                 reader.Close();
                 dec_reader.Close();
 
@@ -189,6 +306,7 @@
             o_call_seq = dec_reader.ReadUInt32();
 
             o_dec_packet.Write(packet.GetBuffer(), (int)packet.Position, (int)(packet.Length - packet.Position));
+            m_lastDecryptStatus = PacketDecryptStatus.Success;
             
             reader.Close();
             dec_reader.Close();
@@ -297,5 +415,11 @@
         uint mg_RandSeed = (uint)System.DateTime.Now.Millisecond;
 
         private IPacketEncryptor m_packetEncryptor;
+
+        //Сведения о последнем пакете, переданном в DecryptPacket
+        private PacketDecryptStatus m_lastDecryptStatus = PacketDecryptStatus.None;
+        private uint m_lastBlockSize;
+        private long m_lastReceivedSize;
+        private System.Version m_lastProtocolVersion;
     }
 }
